Error notifications on the dashboard stay in the list after the user has read them, because there is no action to put them away. Give the dashboard view a dismiss action, usable only while notifications are listed. Errors must still be able to reappear on the next update.

The dashboard exposes NotificationItems, and both NotificationsAvailable and NotificationCount follow from that list's count. The commands wired in the constructor, such as ShowFanScreenCommand and ShowLightScreenCommand, open screens, except CloseOverlayCommand, which closes the dashboard; none of them empties the list of notifications. A user who has read a warning therefore has nothing to tap, although emptying the list is all it takes to hide it.

I add a bindable command that assigns a fresh empty list through the NotificationItems setter. Calling Clear on the current list would be shorter, but it bypasses the setter, so the view would hear nothing about the list, the availability flag or the count. Remembering which errors were dismissed and filtering them out later is the other option. I reject it because these are device faults, and a lasting filter could hide one that is still active. With a plain assignment, the next list that is built replaces the empty one and shows whatever applies then.

With two items listed, NotificationCount is 2 and NotificationsAvailable is true, and today they stay so until something assigns another list. With the command, executing it gives 0 and false, and the command itself becomes unavailable. If a list with one item is assigned afterwards, the count is 1 and the command can run again. For that to reach a bound button, the setter also has to announce that the command's availability may have changed. This makes the setter depend on the command existing, so I create it with the other commands, ahead of the point where the constructor builds the first list.

The Droid DashboardView already has a binding set for this view model. Its existing bindings are unaffected, but a control still has to be bound to the new command there. A test should pin down that dismissing raises changes for the list, the flag and the count, that the command is disabled for an empty list, and that a later non-empty assignment enables it again.

@@ -56,6 +56,7 @@
             ShowInfoScreenCommand = new MvxAsyncCommand(showInfoScreen);
             ShowFanScreenCommand = new MvxAsyncCommand(showFanScreen);
             ShowLightScreenCommand = new MvxAsyncCommand(showLightScreen);
+            DismissNotificationsCommand = new MvxCommand(dismissNotifications, () => NotificationsAvailable);
 
             // The list is built before subscribing, so current errors show at once. Both calls go
             // through DataPoints, so with no connected device the list stays empty and nothing is
@@ -295,10 +296,23 @@
                 SetProperty(ref _notificationItems, value);
                 RaisePropertyChanged(() => NotificationsAvailable);
                 RaisePropertyChanged(() => NotificationCount);
+                DismissNotificationsCommand.RaiseCanExecuteChanged();
             }
         }
         public bool NotificationsAvailable => NotificationItems.Count > 0;
         public int NotificationCount => NotificationItems.Count;
+
+        public IMvxCommand DismissNotificationsCommand { get; private set; }
+        /// <summary>
+        /// Hides the notifications listed at the moment. Nothing is remembered about them, so an
+        /// error that is still active shows again the next time the list is rebuilt.
+        /// </summary>
+        private void dismissNotifications()
+        {
+            // Assigned through the setter instead of clearing the list in place, so that bindings
+            // are told about the change.
+            NotificationItems = new List<DashboardNotificationItem>();
+        }
 
         private void EnableNotifications()
         {
